Tamed progression's attack bonus covers the combat damage types but leaves chop and pickaxe damage at their original values. A progressed companion therefore hits creatures harder but trees, rocks and structures no harder than before. The same bonus should also apply to chop and pickaxe damage.

DamagePostfix works from the damage saved before the original method ran. It adds `baseline * rate` to each damage type that is still above zero after ModifyDamage. The list is written out field by field: m_damage, blunt, slash, pierce, fire, frost, lightning, poison and spirit. HitData.DamageTypes also has m_chop and m_pickaxe, and nothing in the postfix touches them. So whatever ModifyDamage leaves in those two fields passes through unchanged. This is probably an oversight rather than a choice. Nothing in the comments says tool damage is excluded, and `rate` already includes the captured level factor, which the game applies to the whole damage block.

The fix is to treat chop and pickaxe exactly like the other types. That means the same "still above zero" guard and the same scaling from the baseline. Keeping the guard matters. An attack with no chop damage stays at zero, and an original method that zeroed a type is still respected. I do not want to rewrite the nine existing lines into a loop or helper. The explicit per-field form is the file's style, and two more lines of the same shape are clearer.

The edge cases are the ones the existing types already handle. A hit already in appliedHits is returned from before any addition. A zero Bonus also returns early. A negative or zero chop value after the original method gets no bonus. The comment stating which types are boosted has to mention tool damage so it stays accurate. A test should pin down three cases: a hit with base chop 40 and pickaxe 0 gains chop but leaves pickaxe at 0; a pure slash hit is unchanged from today; a second pass of the same HitData adds nothing to chop either.

Take a base chop of 40 and a rate of 0.25, with the original method leaving chop at 40. Today the postfix leaves chop at 40. With the extra lines it becomes 40 + 40 × 0.25 = 50. A slash-only hit with base 20 still gains 5 slash and nothing else, as before.

@@ -245,11 +245,14 @@
             // of 20 and a rate of 0.25, 5 is added to whatever slash the original produced.
             float rate = __state.Bonus * TamedStatRules.BlendedBaseline(1f,
                 attackCapture.LevelFactor, __state.Blend);
-            // Only damage types still above zero after the original method get a bonus.
+            // Only damage types still above zero after the original method get a bonus; chop and
+            // pickaxe damage are boosted like the combat types.
             if (damage.m_damage > 0f) damage.m_damage += baseline.m_damage * rate;
             if (damage.m_blunt > 0f) damage.m_blunt += baseline.m_blunt * rate;
             if (damage.m_slash > 0f) damage.m_slash += baseline.m_slash * rate;
             if (damage.m_pierce > 0f) damage.m_pierce += baseline.m_pierce * rate;
+            if (damage.m_chop > 0f) damage.m_chop += baseline.m_chop * rate;
+            if (damage.m_pickaxe > 0f) damage.m_pickaxe += baseline.m_pickaxe * rate;
             if (damage.m_fire > 0f) damage.m_fire += baseline.m_fire * rate;
             if (damage.m_frost > 0f) damage.m_frost += baseline.m_frost * rate;
             if (damage.m_lightning > 0f) damage.m_lightning += baseline.m_lightning * rate;
